The GET and POST connections of the tunnel can stay open after the client is done with them. If setting a timeout on a tunnel socket throws during CloseConnection, that socket is never closed, and every later CloseConnection can fail the same way. Calling Connect again also abandons sockets left by the previous call. Both tunnel connections should be released in each case. CloseConnection should still return false when a step fails.

CloseConnection sets SendTimeout and ReceiveTimeout to 1 on each tunnel socket and then calls Close, all inside one try. The setters are not harmless assignments: each one sets an option on the underlying socket and throws if the operating system refuses it, which can happen on a connection that has already broken down. The catch block then logs the error and sets bRes to false, but Close has been skipped and the field still holds the socket. The timeouts only prepare for the close, so their failure should not prevent it.

Connect has a related gap. It assigns a new client to tcpGetSocket without looking at the old value, and the comment there says outright that each call replaces any socket left in the fields. A replaced TcpClient is no longer reachable through the field, so CloseConnection cannot close it, and its connection stays open until finalization at best. A camera probably accepts only a few connections at once, so a retry could compete with the leftovers of the attempt before it.

I want one private method that closes a single tunnel socket, taking the field by ref, so that CloseConnection and Connect follow the same rule. Inside it, a finally block calls Close and then clears the field whether or not the timeouts could be set, and an outer catch logs and returns false. Calling CloseConnection from Connect would be shorter, but it also runs base.CloseConnection, which may reset state that a new connection attempt needs. Adding a finally to both existing blocks would fix closing, but Connect would still need its own copy of that code.

Take a tcpGetSocket whose SendTimeout setter throws. At present the first CloseConnection returns false with the socket unclosed and the field non-null, and a second call tries the same setter on the same socket. With the new method the first call still returns false, but Close has run and the field is null, so the second call skips that socket and its result depends on the base close and PostSocket. Now take two Connect calls with no CloseConnection between them. Today the first GET client is simply overwritten; afterwards both old clients are closed before a new one is created. Connect ignores the result of this cleanup, because a failure there is already logged and should not block a fresh attempt.

If Close itself throws, the field keeps its value, as it does now, so a later call can try again. The GET socket is still closed before the POST socket, and a failure on the first does not stop the second. A test should pin down that a throwing timeout setter yields false, a closed socket and a null field, and that a second Connect closes both clients from the first. It should also check that null fields leave the base result unchanged.

@@ -55,39 +55,45 @@
     }
 
     /// <summary>
-    /// Closes the base connection first, then each tunnel socket inside its own try, so an
-    /// exception on the GET socket still lets the POST socket close. The result is false if the
-    /// base close failed or either socket close threw, and each field is set to null only after its
-    /// Close returns.
+    /// Closes the base connection first, then the GET socket and the POST socket. An exception on
+    /// the GET socket still lets the POST socket close. The result is false if the base close
+    /// failed or CloseTunnelSocket reported a failure for either socket.
     /// </summary>
     public override bool CloseConnection() {
         bool bRes = base.CloseConnection();
+        if (!CloseTunnelSocket(ref tcpGetSocket)) {
+            bRes = false;
+        }
+        if (!CloseTunnelSocket(ref PostSocket)) {
+            bRes = false;
+        }
+        return bRes;
+    }
+
+    /// <summary>
+    /// Closes one tunnel socket and sets its field to null once Close returns. Any exception is
+    /// logged and gives false. A null field gives true.
+    /// </summary>
+    private bool CloseTunnelSocket(ref TcpClient tcpSocket) {
         try {
-            if (tcpGetSocket != null) {
-                // Send and receive timeouts are set to 1 ms just before this socket is closed.
-                tcpGetSocket.SendTimeout = 1;
-                tcpGetSocket.ReceiveTimeout = 1;
-                tcpGetSocket.Close();
-                tcpGetSocket = null;
-            }
+            if (tcpSocket != null) {
+                try {
+                    // Send and receive timeouts are set to 1 ms just before the socket is closed.
+                    tcpSocket.SendTimeout = 1;
+                    tcpSocket.ReceiveTimeout = 1;
+                }
+                finally {
+                    // A broken connection can reject the timeouts, but it must still be closed.
+                    tcpSocket.Close();
+                    tcpSocket = null;
+                }
+            }
+            return true;
         }
         catch (Exception e) {
             Logger.LogError2(e, "");
-            bRes = false;
-        }
-        try {
-            if (PostSocket != null) {
-                PostSocket.SendTimeout = 1;
-                PostSocket.ReceiveTimeout = 1;
-                PostSocket.Close();
-                PostSocket = null;
-            }
-        }
-        catch (Exception e) {
-            Logger.LogError2(e, "");
-            bRes = false;
-        }
-        return bRes;
+            return false;
+        }
     }
 
     /// <summary>
@@ -102,8 +108,10 @@
             // for the server to pair the connections.
             string szCookie = Guid.NewGuid().ToString("N");
             // Both sockets come from SocketFactory with the same transport and keep-alive
-            // settings. Each call to Connect replaces any socket left in the fields by an earlier
-            // call.
+            // settings. Sockets left in the fields by an earlier call are closed first. A failure
+            // to close them is only logged and does not stop the new attempt.
+            CloseTunnelSocket(ref tcpGetSocket);
+            CloseTunnelSocket(ref PostSocket);
             tcpGetSocket = SocketFactory.CreateClient(UseTcpTransport, EnableKeepAlive);
             // The "{1}1" part yields "GET <path> HTTP/1.1". The Authorization line is added when
             // either the user name or the password is non-empty. Argument {6} is always computed,
